The table selector goes stale. Setting the delete-range or receive-data flag, or assigning the dialog's table check, does not bring the list up to date unless a table is set afterwards or the control is only then first shown. A dialog reading the available tables before the control is shown finds none, and choosing by index then has no effect. When the list is made again, the user's choice is lost without a word.

The list should follow these settings, be current whenever a dialog reads it or chooses from it, keep a choice that is still offered, and raise SelectedIndexChanged when the chosen table drops out.

The control holds a single marker, m_bListMade, that says whether the list of tables can be trusted. The setters of m_bIsDeleteRange and m_bIsReceiveData clear that marker and do nothing more. The list is really made in only two places: the setter of SelectedTableId and OnHandleCreated. Once the handle exists, a dialog that sets a flag and never sets SelectedTableId leaves the old entries in the combo box for good, although the comment on the flag says that setting it makes the list again.

IsTableSupported is worse off, because it is a plain public field. Assigning it does not even clear the marker, so a check attached after the list is made has no influence until something else happens to invalidate the list. That is an ordering trap: SetupReceiveData assigns the flag first, then the check, then SelectedTableId, and it works only because the last of these makes the list.

The other trap is m_AvailableTableList, also a public field. DeleteRange sets m_bIsDeleteRange and tests the Count of this list to pick its first table. If that happens before the handle is created and nothing has set SelectedTableId, Count is 0 and the first table is never taken. The caller clearly expects the list to exist at that point, so reading it should be enough to bring it up to date.

Finally, MakeList clears the combo box and fills it without remembering what was chosen. Suppose the list is B, C, D with D chosen at index 2, the marker is cleared, and the list is made again with the same check. Under the present lines the combo box ends with nothing chosen, and MakeList raises nothing itself to tell the dialog. Under the new lines D is looked up in the fresh list, found at index 2 and selected again, with no event because nothing has changed for the dialog.

The obvious repair is to call MakeList straight from each setter. I decide against it because dialogs set several things in a row. With the sequence in SetupReceiveData on a control that already has a handle, the flag would trigger one pass without the proper check and the assignment of the check a second pass. It would also call a dialog's check while that dialog is only half configured. Instead OutdateList clears the marker and, when a handle exists, posts EnsureList with BeginInvoke. All settings made in the same stretch of code are then served by one pass, and a posted call that finds the list already made returns at once.

Without a handle there is nothing to post to, and nothing is needed: OnHandleCreated calls EnsureList anyway. This also keeps the start-up of the dialogs quiet. DeleteRange attaches its check and sets SelectIndex to -1 while it builds its controls, and at that moment the check probably cannot be answered yet because the client object may not be in place. Attaching a check therefore only marks the list, and an index of -1 must not make it either. Only an index of 0 or more does.

IsTableSupported has to become a property so that assigning it can be noticed. Both ways in which dialogs use it still compile: a direct assignment is an ordinary set, and += on a delegate-typed property reads the old value, combines and sets. m_AvailableTableList becomes a read-only property over m_aTables. Any code that replaced the whole ArrayList would no longer compile; the two dialogs only read it, and I would search for other users before relying on that. The same ArrayList instance is refilled each time, so a reference held by a caller stays good.

Since these two are now public properties on a UserControl, the form designer would take an interest in them. I mark both as not browsable and hidden from designer serialization, which needs System.ComponentModel. Otherwise a property grid could read m_AvailableTableList and make the list at design time merely by displaying it.

Inside the class, SelectedTableId's getter reads m_aTables and not the public property. If it went through the property, asking for the current choice could remake the list and move the index between reading nIdx and using it. With the backing list, the combo box and the tables always belong to the same pass. The consequence is that, just after a setting changes, the getter still reports the old choice until the posted call runs. I find that preferable to a getter that raises an event.

Take the other case: the list is B, C, D with D chosen, and a new check accepts only B and C. Today the assignment changes nothing and D stays on offer. Under the new lines the posted pass produces B and C, D is not found, the index becomes -1, and SelectedIndexChanged is raised once. The handler in DeleteRange reads SelectedTableId, gets 0, and can work out its delete button anew. That event is no longer purely a user action, so the comments on the class and on the event have to say so.

Setting a choice from code must stay silent, as it is now. Both setters could meet an outdated list whose old choice is about to disappear, which would fire the event just before the new choice is applied. They therefore clear the choice through SelectIndex = -1 before EnsureList; MakeList then has nothing to restore and nothing to report. With an unmade list of three tables, SelectIndex = 1 ends at -1 today because Items.Count is 0; with the new lines it ends at 1.

MakeList also asks the dialog's check for every table before it touches the combo box. Today an exception from the check leaves the combo box half filled and between BeginUpdate and EndUpdate. Collecting ids and names into local lists first means a throwing check leaves the old entries standing and the marker cleared, so a later call tries again. The swap itself sits in try and finally, so that EndUpdate and m_bInternalChange are always put right.

A dialog's check might itself look at the control, for instance by reading m_AvailableTableList. Since that getter now makes the list when it is outdated, it would call the check again without end. m_bMakingList in EnsureList stops this: during a pass the getter hands back the previous tables. Order and filtering are unchanged, since the ids are still sorted, unnamed tables are skipped and a missing check accepts everything.

A test should pin down that reading m_AvailableTableList after attaching a check, with no handle, gives just the accepted tables; that SelectIndex = -1 never calls the check; and that a flag, a check and SelectedTableId set in a row on a live control call the check once per named table. It should also cover a surviving choice, which keeps its table even if its index moves and raises nothing, and a dropped one, which raises exactly one event with SelectedTableId at 0. The live cases need a message loop, or Application.DoEvents, to let the posted call run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +13,8 @@
 	/// Drop-down list of data tables for the dialogs that work on one table (range delete,
 	/// receive from a scale). It lists every data table that has a name and that the dialog's
 	/// IsTableSupported handler accepts, by name, and raises SelectedIndexChanged when the user
-	/// picks another one.
+	/// picks another one or when the chosen one is no longer listed. The list follows the
+	/// dialog's settings and keeps the choice while the table is still offered.
 	/// </summary>
 	public class SelectSlpTableCtrl : UserControl
 	{
@@ -22,9 +24,16 @@
 		public delegate bool IsTableSupportedDelegate(SlpDataTableId nTableId);
 
 		/// <summary>
-		/// The dialog's check of a table; without one every named table is listed.
-		/// </summary>
-		public IsTableSupportedDelegate IsTableSupported;
+		/// The dialog's check of a table; without one every named table is listed. Setting it
+		/// makes the list again.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IsTableSupportedDelegate IsTableSupported
+		{
+			get { return m_IsTableSupported; }
+			set { m_IsTableSupported = value; OutdateList(); }
+		}
 
 		/// <summary>
 		/// The list serves the range delete. Which tables it offers is the dialog's
@@ -33,7 +42,7 @@
 		public bool m_bIsDeleteRange
 		{
 			get { return m_bDeleteRange; }
-			set { m_bDeleteRange = value; m_bListMade = false; }
+			set { m_bDeleteRange = value; OutdateList(); }
 		}
 
 		/// <summary>
@@ -42,21 +51,34 @@
 		public bool m_bIsReceiveData
 		{
 			get { return m_bReceiveData; }
-			set { m_bReceiveData = value; m_bListMade = false; }
-		}
-
-		/// <summary>
-		/// The listed tables (SlpDataTableId), in list order.
-		/// </summary>
-		public ArrayList m_AvailableTableList = new ArrayList();
-
-		/// <summary>
-		/// The user picked another table.
+			set { m_bReceiveData = value; OutdateList(); }
+		}
+
+		/// <summary>
+		/// The listed tables (SlpDataTableId), in list order. Reading it makes the list when
+		/// it is out of date, also before the control is shown.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ArrayList m_AvailableTableList
+		{
+			get
+			{
+				EnsureList();
+				return m_aTables;
+			}
+		}
+
+		/// <summary>
+		/// The user picked another table, or the chosen table is no longer listed.
 		/// </summary>
 		public event EventHandler SelectedIndexChanged;
 
 		private ComboBox m_combo;
+		private IsTableSupportedDelegate m_IsTableSupported;
+		private ArrayList m_aTables = new ArrayList();
 		private bool m_bListMade = false;
+		private bool m_bMakingList = false;
 		private bool m_bDeleteRange = false;
 		private bool m_bReceiveData = false;
 		private bool m_bInternalChange = false;
@@ -81,6 +103,12 @@
 			get { return m_combo.SelectedIndex; }
 			set
 			{
+				if (value >= 0 && !m_bListMade)
+				{
+					// The old choice is replaced anyway: nothing to keep or to report.
+					SelectIndex = -1;
+					EnsureList();
+				}
 				m_bInternalChange = true;
 				try
 				{
@@ -94,7 +122,7 @@
 		}
 
 		/// <summary>
-		/// The chosen table; 0 for none. Setting it makes the list (the first time) and chooses
+		/// The chosen table; 0 for none. Setting it makes the list (if out of date) and chooses
 		/// that table when it is listed, nothing otherwise.
 		/// </summary>
 		public SlpDataTableId SelectedTableId
@@ -102,15 +130,19 @@
 			get
 			{
 				int nIdx = m_combo.SelectedIndex;
-				if (nIdx < 0 || nIdx >= m_AvailableTableList.Count)
+				if (nIdx < 0 || nIdx >= m_aTables.Count)
 					return (SlpDataTableId)0;
-				return (SlpDataTableId)m_AvailableTableList[nIdx];
+				return (SlpDataTableId)m_aTables[nIdx];
 			}
 			set
 			{
 				if (!m_bListMade)
-					MakeList();
-				SelectIndex = m_AvailableTableList.IndexOf(value);
+				{
+					// The old choice is replaced anyway: nothing to keep or to report.
+					SelectIndex = -1;
+					EnsureList();
+				}
+				SelectIndex = m_aTables.IndexOf(value);
 			}
 		}
 
@@ -128,9 +160,10 @@
 		/// </summary>
 		private void MakeList()
 		{
-			m_AvailableTableList.Clear();
-			m_combo.BeginUpdate();
-			m_combo.Items.Clear();
+			bool bHadChoice = m_combo.SelectedIndex >= 0;
+			SlpDataTableId nOldId = SelectedTableId;
+			ArrayList aTables = new ArrayList();
+			ArrayList aNames = new ArrayList();
 			ArrayList aIds = new ArrayList();
 			foreach (SlpDataTableId nId in Enum.GetValues(typeof(SlpDataTableId)))
 			{
@@ -145,18 +178,67 @@
 					continue;
 				if (IsTableSupported != null && !IsTableSupported(nId))
 					continue;
-				m_AvailableTableList.Add(nId);
-				m_combo.Items.Add(sName);
-			}
-			m_combo.EndUpdate();
+				aTables.Add(nId);
+				aNames.Add(sName);
+			}
+
+			int nNewIdx = bHadChoice ? aTables.IndexOf(nOldId) : -1;
+			m_bInternalChange = true;
+			m_combo.BeginUpdate();
+			try
+			{
+				m_aTables.Clear();
+				m_aTables.AddRange(aTables);
+				m_combo.Items.Clear();
+				m_combo.Items.AddRange(aNames.ToArray());
+				m_combo.SelectedIndex = nNewIdx;
+			}
+			finally
+			{
+				m_combo.EndUpdate();
+				m_bInternalChange = false;
+			}
 			m_bListMade = true;
+
+			// The chosen table is gone: the dialog has to know.
+			if (bHadChoice && nNewIdx < 0 && SelectedIndexChanged != null)
+				SelectedIndexChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Makes the list when it is out of date. The dialog's check may read this control
+		/// while the list is being made; it then sees the previous list.
+		/// </summary>
+		private void EnsureList()
+		{
+			if (m_bListMade || m_bMakingList)
+				return;
+			m_bMakingList = true;
+			try
+			{
+				MakeList();
+			}
+			finally
+			{
+				m_bMakingList = false;
+			}
+		}
+
+		/// <summary>
+		/// Marks the list as out of date. A control with a handle makes it again from the
+		/// message loop, so several settings in a row make it only once.
+		/// </summary>
+		private void OutdateList()
+		{
+			m_bListMade = false;
+			if (IsHandleCreated)
+				BeginInvoke(new MethodInvoker(EnsureList));
 		}
 
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
-			if (!m_bListMade)
-				MakeList();
+			EnsureList();
 		}
 
 		private void m_combo_SelectedIndexChanged(object sender, EventArgs e)
